The canvas colours come only in a dark and a light set, both with faint tints for rubber bands and locked parts. People who need strong contrast have nothing better. Provide a third ready-made colour set on pure black that a canvas can be given, leaving the existing two unchanged.

The class describes itself as the brushes for the dark and the light theme, and a canvas gets one of those two sets. The light set shows where this falls short for someone with weak eyesight or a washed-out workshop screen. Its two rubber bands have alpha 0x26, about 15 percent, and locked parts are filled at 0x66 in a greyish blue. The tints are meant to be discreet, and that is exactly what makes them hard to see. The sketch window chooses between the two sets with a dark flag, so there is currently no stronger set it could choose.

I add a third static instance, HighContrast, beside the others. Raising the alphas in the existing sets would be shorter, but it would change the look for everyone who is content with it. Having Dark or Light switch their colours by a system setting would surprise callers that ask for a set by name. A separate instance leaves both alone, and since it is an ordinary CanvasPalette, SetPalette and the SketchCanvas constructor can take it as it is. No window selects it yet; offering it to the user is a separate step in the windows.

IsDark has to be true here, because the sketch canvas picks its driving brush by that flag and the background is black. Lines and text are opaque, while area fills stay translucent so that geometry beneath them remains visible. Marking and Spacing get different colours, yellow and orange, so the two can be told apart. Apart from colliding, off-sheet and locked parts, whose fills this set supplies, part fill colours on the nesting canvas come from the render cache, so this set does not influence them. The class summary also needs rewording, since it speaks of two themes and the new set does not follow Theme.

Take the crossing rubber band. In the light set, 0x26 of (0x16, 0xA3, 0x4A) over plain white gives roughly (220, 241, 228), a contrast of only about 1.2 to 1 against that white. In the new set, 0x80 of pure green over black gives (0, 128, 0), about 4 to 1. A locked part, 0x66 of white over black, becomes a mid grey of 102 on which white text still reads at better than 5 to 1. A test should pin that IsDark is true, that the text and line brushes are fully opaque and reach at least 4.5 to 1 against the background, and that the two rubber bands differ.

@@ -2,7 +2,7 @@
 
 namespace PelmeTix.App;
 
-/// <summary>Brushes of the drawing canvases (nesting and drawing) for the dark and the light theme; colours follow <see cref="Theme"/>.</summary>
+/// <summary>Brushes of the drawing canvases (nesting and drawing): dark and light follow the colours of <see cref="Theme"/>, high contrast has its own.</summary>
 public sealed class CanvasPalette
 {
     public required bool IsDark { get; init; }
@@ -62,6 +62,27 @@
         RubberBandCrossing = B(0x26, 0x16, 0xA3, 0x4A),
     };
 
+    /// <summary>Strong colours on pure black; counts as dark, so <see cref="IsDark"/> is set.</summary>
+    public static CanvasPalette HighContrast { get; } = new()
+    {
+        IsDark = true,
+        Background = B(0xFF, 0x00, 0x00, 0x00),
+        Text = B(0xFF, 0xFF, 0xFF, 0xFF),
+        Muted = B(0xFF, 0xD0, 0xD0, 0xD0),
+        Selection = B(0xFF, 0x00, 0xFF, 0xFF),
+        Dimension = B(0xFF, 0xFF, 0xFF, 0xFF),
+        Marking = B(0xFF, 0xFF, 0xFF, 0x00),
+        Remnant = B(0xFF, 0xFF, 0x80, 0xFF),
+        Spacing = B(0xFF, 0xFF, 0xA5, 0x00),
+        Collision = B(0xB3, 0xFF, 0x00, 0x00),
+        CollisionStroke = B(0xFF, 0xFF, 0x50, 0x50),
+        Outside = B(0x80, 0xFF, 0x00, 0x00),
+        LockedFill = B(0x66, 0xFF, 0xFF, 0xFF),
+        LockedStroke = B(0xFF, 0xFF, 0xFF, 0xFF),
+        RubberBandWindow = B(0x80, 0x00, 0xFF, 0xFF),
+        RubberBandCrossing = B(0x80, 0x00, 0xFF, 0x00),
+    };
+
     private static SolidColorBrush B(byte a, byte r, byte g, byte b)
     {
         var brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
